Help pages misjudge the direction of a drag. Only the very first movement of a drag is looked at. Any sideways movement of more than one unit sends the drag to the page scroller, even when the finger is mostly moving up or down. A drag that opens with little or no movement is never routed at all, so a slow sideways swipe can stay stuck on the page's own scroll view. Drags should follow the direction the user actually moves, judged over the first few units of motion, and keep that direction until release.

Each help page can be dragged two ways. A sideways drag should turn to the next page through the shared page scroller on ScreenHelp. An up or down drag should scroll the page's own content. The routing happens in OnDragStarted, which the event trigger calls once when a drag begins. It reads UICamera.currentTouch.delta and takes absolute values for each axis. If dragX is greater than 1, it points m_dragScrollContent at ScreenHelp.instance.m_scrollPages and presses it. Otherwise, if dragY is greater than 0, it points it back at m_scrollContent. OnDragFinished, on release, restores m_scrollContent.

This has two weaknesses, and both come from deciding everything from one sample. First, the horizontal test ignores the vertical component. Take an opening delta of (3, 10). The finger is clearly moving mostly vertically, yet dragX is 3, which beats 1, so the page scroller takes the drag and the content refuses to scroll. Second, an opening delta of (1, 0) or (0, 0) matches neither branch. The decision is never made again later in the drag, so a slow sideways swipe stays on the page's own view and the page never turns.

What I want is a direction lock, as most nested scrolling layouts use. Movement is gathered from the start of the drag until it has covered a small distance on either axis. At that point the dominant axis is chosen and held until release. This needs a notification for each drag movement, not just the drag start. The event trigger already used here has an onDrag list next to onDragStart and onRelease, so I hook it in Start with the same EventDelegate.Set pattern. It sits inside the same guard that requires m_eventTrigger, m_dragScrollContent and m_scrollContent. Pages missing one of those keep their current behaviour of never redirecting drags.

The state is small. A private enum with None, Horizontal and Vertical records the lock. A Vector2 holds the accumulated movement, and a constant holds the lock distance, which I set to 2. OnDragStarted clears both and points the drag view at m_scrollContent, so every drag begins on the page's own view. It then feeds the opening delta into a helper. A new public OnDragMoved returns at once if an axis is already locked, and otherwise feeds the current delta into the same helper. The helper adds the delta to the accumulator and takes absolute values on each axis. If the larger of the two is still under the lock distance, it does nothing. Otherwise it locks Horizontal when dragX is strictly greater than dragY, handing over to the page scroller with the same OnPress(true) call as today. In every other case it locks Vertical and keeps m_scrollContent.

I prefer comparing the two axes over simply tuning the existing thresholds. No fixed sideways limit can separate a shaky vertical drag from a real swipe when the vertical part is never looked at. Comparing the accumulated components is a direct measure of "mostly sideways". Deciding on the accumulated motion rather than a single frame also makes the result depend far less on how the first frame happens to be sampled.

Under the new lines the two examples come out differently. An opening delta of (3, 10) accumulates to (3, 10). The larger component, 10, meets the distance of 2, and 3 is not greater than 10, so the drag locks vertical and the content scrolls. An opening delta of (1, 0) leaves the maximum at 1, under 2, so nothing is decided yet. A following movement of (1, 0) brings the total to (2, 0), which reaches the distance, and since 2 is greater than 0 the drag locks horizontal and the page scroller takes over. Today that same drag would never have been handed over.

Ties are a deliberate edge case. A diagonal of (5, 5) used to go horizontal, because 5 is greater than 1. Now it locks vertical, because the horizontal test is strict. I think that is the better default: a true diagonal gesture should not turn the page out from under the reader. Movement in a negative direction works the same way, since only absolute values of the accumulated vector are compared. A drag that goes left and then comes back right partly cancels out before the decision, which is what the user's net motion says.

The trigger may report the opening movement through both the drag-start and the drag event in the same frame. If so, that first delta is counted twice. That only makes the lock happen a little sooner, which is close to today's immediate decision, so I accept it rather than adding bookkeeping to skip one event. Before the lock is decided, the few units of motion still go to the page's own view, as they do today before the press hand-over. With a distance of 2 that drift is negligible.

OnDragFinished now clears the lock and the accumulator as well as restoring m_scrollContent. A drag that ends before any axis is chosen then leaves nothing behind for the next one. OnDragStarted resets the same state again, so a release that never arrives does not poison later drags either. The comment in OnDragFinished and the header comment describing drag routing both need updating, because routing is no longer decided only at drag start. The old explanatory comment inside OnDragStarted about "more than one unit of sideways movement" becomes false and is replaced.

Nothing outside drag handling changes. SetupHelpPage keeps its signature, and ScreenHelp continues to pass OnCenterPageFinished to it exactly as now. LateUpdate's centring check and the callback it fires are untouched. OnDragStarted and OnDragFinished stay public with the same names, and OnDragMoved is added alongside them, in case other objects call these directly, as is probably possible from inspector-wired events.

A test should pin down the lock decisions by feeding deltas through OnDragStarted and OnDragMoved and reading where m_dragScrollContent.scrollView points. An opening (3, 10) should end on m_scrollContent. Two (1, 0) steps should end on the page scroller only after the second. A (5, 5) opening should stay vertical. Once locked, a large movement on the other axis must not switch the view. After OnDragFinished, a new drag should start undecided on m_scrollContent.

@@ -2,7 +2,9 @@
  * One page of a horizontally paged help screen whose content can also scroll vertically. Each
  * frame LateUpdate checks whether the page container sits at the centre of its clipping panel and
  * reports m_pageIndex through the callback passed to SetupHelpPage. Drag events decide whether a
- * drag moves the shared page scroller on ScreenHelp or this page's own scroll view.
+ * drag moves the shared page scroller on ScreenHelp or this page's own scroll view: movement is
+ * gathered until it passes a small distance, then the dominant axis is locked for the rest of the
+ * drag.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	private bool 				m_onCenter;
 	private OnChangeHelpPage	m_onCenterPage;
 
+	// Drag axis locking: movement gathered since the drag started, and the axis chosen for it.
+	private enum DragAxis { None, Horizontal, Vertical }
+	private const float 		DRAG_LOCK_DISTANCE = 2f;
+	private DragAxis			m_dragAxis;
+	private Vector2				m_dragAccumulated;
+
 	private void Start()
 	{
 		// Drag routing is wired only when all three components are assigned; otherwise drags are
@@ -37,6 +45,11 @@
 			        OnDragStarted();
 			    });
 			    
+			EventDelegate.Set(m_eventTrigger.onDrag, delegate()
+			    {
+			        OnDragMoved();
+			    });
+
 			EventDelegate.Set(m_eventTrigger.onRelease, delegate()
 			    {
 			        OnDragFinished();
@@ -77,29 +90,52 @@
 	}
 	public void OnDragStarted()
 	{
-		Vector2 delta 	= UICamera.currentTouch.delta;
-		float dragX 	= Mathf.Abs(delta.x);
-		float dragY 	= Mathf.Abs(delta.y);
-		
-		// More than one unit of sideways movement hands the drag to the page scroller and presses
-		// it so it takes over the current drag; otherwise any vertical movement keeps the page's
-		// own view.
-		if(dragX > 1)
+		// Every drag starts on the page's own view with no axis chosen; the opening movement may
+		// already be enough to choose one.
+		m_dragAxis			= DragAxis.None;
+		m_dragAccumulated	= Vector2.zero;
+		m_dragScrollContent.scrollView = m_scrollContent;
+
+		TryLockDragAxis(UICamera.currentTouch.delta);
+	}
+	public void OnDragMoved()
+	{
+		// Once an axis is locked the rest of the drag goes where it was sent.
+		if(m_dragAxis != DragAxis.None) return;
+
+		TryLockDragAxis(UICamera.currentTouch.delta);
+	}
+	public void OnDragFinished()
+	{
+		// Restores the page's own scroll view and clears the lock so the next drag starts from the default.
+		m_dragAxis			= DragAxis.None;
+		m_dragAccumulated	= Vector2.zero;
+		m_dragScrollContent.scrollView = m_scrollContent;
+	}
+
+	private void TryLockDragAxis(Vector2 delta)
+	{
+		m_dragAccumulated += delta;
+
+		float dragX 	= Mathf.Abs(m_dragAccumulated.x);
+		float dragY 	= Mathf.Abs(m_dragAccumulated.y);
+
+		// Wait until the drag has covered enough distance on either axis to tell its direction.
+		if(Mathf.Max(dragX, dragY) < DRAG_LOCK_DISTANCE) return;
+
+		if(dragX > dragY)
 		{
-			//drag horizontal
+			//drag horizontal: hand the drag to the page scroller and press it so it takes over
+			m_dragAxis = DragAxis.Horizontal;
 			m_dragScrollContent.scrollView = ScreenHelp.instance.m_scrollPages;
 			m_dragScrollContent.OnPress(true);
 		}
-		else if(dragY > 0)
+		else
 		{
-			//drag vertical
-			m_dragScrollContent.scrollView = m_scrollContent;	
+			//drag vertical: keep the page's own view
+			m_dragAxis = DragAxis.Vertical;
+			m_dragScrollContent.scrollView = m_scrollContent;
 		}
-	}
-	public void OnDragFinished()
-	{
-		// Restores the page's own scroll view so the next drag starts from the default.
-		m_dragScrollContent.scrollView = m_scrollContent;
 	}
 
 	public void OnPressYoutubeLink()
